Choosing a time range only works when both the start and the end are exact timestamps in the data. If the end is not found, the selection silently becomes empty. If the start is not found, the call fails. Users should be able to pick any range: it should cover every measurement that falls inside it, and the caller should learn whether anything was selected.

Today setMeasureIntervall looks up both bounds with slOrigin.IndexOfKey and loops from the start index to the end index. IndexOfKey returns -1 for a key that is not in the list. When the end is missing, the loop condition compares against -1 and the loop never runs, so slExtern becomes an empty list. When the start is missing and the end exists, the loop begins at a = -1, and slOrigin.GetKey(-1) throws. Either way, a range whose bounds fall between two recorded timestamps cannot be selected, even though the data inside it exists. The method also returns true unconditionally, so a caller cannot tell that the selection came out empty.

I want the bounds to snap to the data. The start should move forward to the first key that is not earlier than it. The end should move back to the last key that is not later than it. I will put this lookup in a small private helper next to prepareSortedList. It walks slOrigin once and compares each key with the requested date through IComparable. That is the same ordering SortedList uses, and the keys are probably DateTime, because callers cast them to DateTime and pass DateTime bounds. Comparing the keys directly is better than reparsing them with DateTime.Parse on their ToString(), as the constructor does, because that round trip drops sub-second precision and depends on culture. A binary search would be faster, but SortedList exposes no search by comparison, and a linear scan matches the simple loops elsewhere in the class.

There are a few edge cases. If the start lies after the last key, the helper gives -1 for it, and the copy loop must not run, or GetKey(-1) would throw again. If the end lies before the first key, the end index is -1 and the loop is also skipped. If the start is after the end, the snapped start index exceeds the end index and the selection is empty. In every empty case, slExtern becomes an empty prepared list, as happens today for a missing end. The return value is now slTemp.Count > 0, so callers can react. The existing callers ignore the result, so nothing breaks for them. Exact keys, as the combo boxes and the month statistic pass them, resolve to exactly the indices IndexOfKey gave before, so their selections stay the same.

Take keys at t0 and at every minute up to t0 plus five minutes. A call with t0 plus 30 seconds and t0 plus 4 minutes 30 seconds currently gets -1 for both lookups, runs the loop once with a = -1, and throws. With the change, the start snaps to index 1 and the end to index 4, so four entries are selected, renumbered X 0 to 3, and the call returns true. A call with t0 and t0 plus 2 minutes 30 seconds currently yields an empty selection. Now it selects indices 0 to 2.

A test should pin down three things. Exact-key ranges give the same statistics as before. A between-keys range gives the snapped subset. A range entirely after the data returns false and leaves SELECTED_DATAS statistics at their empty values.

@@ -67,15 +67,21 @@
 		public bool setMeasureIntervall(DateTime start, DateTime end)
 		{
 			SortedList slTemp = new SortedList();
-			// Start and end are looked up as exact keys, and IndexOfKey gives -1 for a missing
-			// key. If end is missing, the loop does not run and the selection becomes empty.
-			for (int a=slOrigin.IndexOfKey(start);a<=slOrigin.IndexOfKey(end);a++)
-			{
-				slTemp.Add(slOrigin.GetKey(a),slOrigin.GetByIndex(a));
+			// Start and end need not be exact keys: start snaps forward to the first key not
+			// before it, end snaps back to the last key not after it. If no key lies in the
+			// range, the selection becomes empty and false is returned.
+			int iStart = findKeyIndex(start, true);
+			int iEnd = findKeyIndex(end, false);
+			if (iStart>=0 && iEnd>=iStart)
+			{
+				for (int a=iStart;a<=iEnd;a++)
+				{
+					slTemp.Add(slOrigin.GetKey(a),slOrigin.GetByIndex(a));
+				}
 			}
 			// Re-preparing renumbers X from 0 for the narrowed range.
 			slExtern = prepareSortedList(slTemp);
-			return true;
+			return (slTemp.Count>0);
 
 		}
 
@@ -133,6 +139,24 @@
 
 		}
 		
+		// Returns the index of the first key not before dt (bFirst) or of the last key not
+		// after dt (!bFirst); -1 if there is no such key.
+		private int findKeyIndex(DateTime dt, bool bFirst)
+		{
+			int iFound = -1;
+			for (int i=0; i<slOrigin.Count; i++)
+			{
+				int iCmp = ((IComparable)slOrigin.GetKey(i)).CompareTo(dt);
+				if (bFirst && iCmp>=0) return i;
+				if (!bFirst)
+				{
+					if (iCmp>0) break;
+					iFound = i;
+				}
+			}
+			return (iFound);
+		}
+
 		// Creating a new Sortedlist with Datetime
 		private SortedList prepareSortedList(SortedList sli)
 		{
